The report tests only prove that the zip has the right entry names for one range that happens to contain every file on disk. A collector that ignored the month range entirely, or a zip holding empty entries, would still pass. Those are the exact failures that would matter when someone exports a quarter and gets the wrong months or blank PDFs. Coverage should show that only months inside an inclusive range are picked, including ranges that cross a year boundary. It should also check that each archived PDF keeps its original content, and that month files sit under a sanitised client folder and a year folder below the report root.

Today the only report test writes three stub PDFs, for "Αλφα ΑΕ" in December 2024 and February 2025 and for "Β/Γ" in January 2025. It then collects December 2024 through February 2025 for three client names, one of which has no files. It asserts that `ReportZip.Create` returns 3 and that the entry names are the three expected relative paths. The checks are correct as far as they go, but they leave the most important property of `Collect` untested.

The weakness is that every file on disk falls inside the one range the test asks for. A `Collect` that walked the client folders and returned whatever PDFs it found, ignoring `from` and `to`, would produce exactly the same three files and pass. The test does catch an exclusive bound, because files sit on both the first and last month, but nothing shows that a month outside the range is left out. That is the behaviour a user relies on when exporting a narrower period.

The archive's contents are also never read. The assertion looks only at `FullName`, so a `Create` that added correctly named but empty entries would pass. The path layout from `ReportPaths.PdfPath` is seen only indirectly through the zip entry names. That depends on `Create` producing paths relative to the root, so a change to either side could hide a change in the other.

The fixture is the first thing to settle. The new tests need the same three files, so I move the loop that writes them into a private static helper, `WriteSampleReports(string root)`. The existing zip test then calls it. Each test instance gets its own temporary directory, so every test can call the helper against a fresh `reports` folder without interfering with the others. The comment about the slash in "Β/Γ" stays in the zip test, because that is where the entry name shows the replacement.

For the range I use a theory rather than several near-identical facts. It takes the start and end year and month, plus the expected entry names as a trailing `params string[]`, so each `InlineData` row reads as one range and its result. The body writes the fixture, collects for the same three client names, zips to a fresh file, asserts that the returned count equals the number of expected names, and compares the entry names in order. I keep `"Κανείς"` in the client list so every row still covers a client with no files.

The rows are chosen to cover the gap. December 2024 to December 2024 must give only "Αλφα ΑΕ/2024/12_2024.pdf". Today's test implies that result, but no current test proves it, and a collector that ignored the range would return all three. February 2025 to February 2025 covers the other end, giving only "Αλφα ΑΕ/2025/02_2025.pdf". January to February 2025 must drop December and give "Αλφα ΑΕ/2025/02_2025.pdf" then "Β_Γ/2025/01_2025.pdf". November 2024 to January 2025 crosses the year boundary, drops February and gives "Αλφα ΑΕ/2024/12_2024.pdf" then "Β_Γ/2025/01_2025.pdf". The last two rows also fix the order across clients. The existing assertion already shows both "Αλφα ΑΕ" entries before the "Β_Γ" one, so the order is client first, then month. I expect the same ordering in the narrower ranges.

I considered a row for a range with no files at all, such as March to May 2025. The test only knows how `Create` behaves when it has files to write. Whether it throws, writes an empty archive or writes nothing for an empty collection is not shown anywhere in this test, so I leave that case out rather than guess at behaviour.

For contents, I extend the existing zip test instead of adding another. After the entry-name assertion I open each entry with a `StreamReader` and compare the texts in entry order with "%PDF-1.4 Αλφα ΑΕ", "%PDF-1.4 Αλφα ΑΕ" and "%PDF-1.4 Β/Γ". The fixture writes exactly those strings, since it appends the unsanitised name, so the third entry shows that only the folder was renamed and the file came across unchanged. `File.WriteAllText` writes UTF-8 without a byte order mark and `StreamReader` reads UTF-8 by default, so the Greek text compares cleanly. `StreamReader` comes from `System.IO`, which the file already uses through implicit usings for `File` and `Path`, so no new import is needed.

For the path layout I add a small theory on `ReportPaths.PdfPath` itself, with one row per fixture style. For "Αλφα ΑΕ" in December 2024 I expect the relative parts "Αλφα ΑΕ", "2024", "12_2024.pdf". For "Β/Γ" in January 2025 I expect "Β_Γ", "2025", "01_2025.pdf". I compare `Path.GetRelativePath(root, …)` against `Path.Combine` of the expected parts instead of building an absolute string. That keeps the assertion independent of how the separator is written, while still requiring the file to sit exactly two folder levels below the root. The slash case matters most here: an unsanitised name would open an extra "Β" folder and the relative path would have four parts, not three.

These expectations follow from what the existing assertion already pins. Its entries are relative to the root, in the form client/yyyy/MM_yyyy.pdf, and the slash becomes an underscore. Asking `PdfPath` for the same layout directly is consistent with that and catches a regression at its source.

Nothing here drops or loosens a check. The zip test keeps its count and entry-name assertions unchanged and only gains the content comparison. The header comment at the top of the file describes ReportZip as collecting existing month PDFs with client/year paths. I update it to say the collection is limited to an inclusive month range, that the zip keeps file contents, and that ReportPaths places each PDF under a sanitised client name and its year, so the summary matches what the tests now check.

Every API the new code calls is already called the same way in the file: `ReportPaths.PdfPath`, `ReportZip.Collect` with a collection-expression client list and two `YearMonth` values, `ReportZip.Create`, and `ZipFile.OpenRead`. The other standard library calls are `Path.GetRelativePath` and `StreamReader`. Inline data with a trailing `params string[]` is ordinary xUnit theory usage, and comment lines between the attributes are harmless. The persistence, logging and DPAPI tests are left alone, since they are unrelated to the report output this change targets.

@@ -1,9 +1,10 @@
 /*
  * Covers the persistence and output helpers. JsonDataStore round-trips each data file, keeps a
  * .bak copy and refuses to overwrite a file it cannot read. FileLog masks values registered with a
- * Redactor and named secret fields. ReportZip collects existing month PDFs into a zip with
- * client/year paths, and DpapiProtector is checked on empty strings. Each test instance works in
- * its own temporary directory, deleted on Dispose.
+ * Redactor and named secret fields. ReportPaths places each month PDF under a sanitised client
+ * name and its year, and ReportZip collects only the existing PDFs inside an inclusive month range
+ * into a zip that keeps those paths and the file contents. DpapiProtector is checked on empty
+ * strings. Each test instance works in its own temporary directory, deleted on Dispose.
  */
 using System.IO.Compression;
 using MyDataDocs.Core;
@@ -15,6 +16,18 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("store").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    // Writes a small stub PDF for the three client-months the report tests share: two months of
+    // "Αλφα ΑΕ" around the new year and one of "Β/Γ".
+    private static void WriteSampleReports(string root)
+    {
+        foreach (var (name, ym) in new[] { ("Αλφα ΑΕ", new YearMonth(2024, 12)), ("Αλφα ΑΕ", new YearMonth(2025, 2)), ("Β/Γ", new YearMonth(2025, 1)) })
+        {
+            var p = ReportPaths.PdfPath(root, name, ym);
+            Directory.CreateDirectory(Path.GetDirectoryName(p)!);
+            File.WriteAllText(p, "%PDF-1.4 " + name);
+        }
+    }
 
     [Fact]
     public void App_data_round_trips_through_the_json_files()
@@ -91,17 +104,24 @@
         Assert.DoesNotContain("123", text);
     }
 
+    [Theory]
+    [InlineData("Αλφα ΑΕ", 2024, 12, "Αλφα ΑΕ", "2024", "12_2024.pdf")]
+    [InlineData("Β/Γ", 2025, 1, "Β_Γ", "2025", "01_2025.pdf")]
+    public void Pdf_path_nests_month_files_under_the_client_and_year(string client, int year, int month, string folder, string yearFolder, string file)
+    {
+        var root = Path.Combine(_dir, "reports");
+        // The file sits two folder levels below root as client/yyyy/MM_yyyy.pdf; the slash in a
+        // client name is replaced so it does not open an extra folder.
+        Assert.Equal(Path.Combine(folder, yearFolder, file),
+            Path.GetRelativePath(root, ReportPaths.PdfPath(root, client, new YearMonth(year, month))));
+    }
+
     [Fact]
     public void Zip_keeps_each_client_year_month_path_and_skips_missing_months()
     {
         var root = Path.Combine(_dir, "reports");
         // The slash in "Β/Γ" becomes "_" in the stored path, as the zip entry shows.
-        foreach (var (name, ym) in new[] { ("Αλφα ΑΕ", new YearMonth(2024, 12)), ("Αλφα ΑΕ", new YearMonth(2025, 2)), ("Β/Γ", new YearMonth(2025, 1)) })
-        {
-            var p = ReportPaths.PdfPath(root, name, ym);
-            Directory.CreateDirectory(Path.GetDirectoryName(p)!);
-            File.WriteAllText(p, "%PDF-1.4 " + name);
-        }
+        WriteSampleReports(root);
 
         // "Κανείς" has no files. Of the nine client-month slots in Dec–Feb, only the three written
         // files are collected.
@@ -114,6 +134,32 @@
         // client/yyyy/MM_yyyy.pdf.
         Assert.Equal(["Αλφα ΑΕ/2024/12_2024.pdf", "Αλφα ΑΕ/2025/02_2025.pdf", "Β_Γ/2025/01_2025.pdf"],
             archive.Entries.Select(e => e.FullName));
+        // Each entry carries the text of the file it came from, so the Β/Γ PDF keeps the original
+        // client name inside even though its folder was renamed.
+        var contents = archive.Entries.Select(e => { using var r = new StreamReader(e.Open()); return r.ReadToEnd(); });
+        Assert.Equal(["%PDF-1.4 Αλφα ΑΕ", "%PDF-1.4 Αλφα ΑΕ", "%PDF-1.4 Β/Γ"], contents);
+    }
+
+    [Theory]
+    // A single month at either end of the sample picks up just that file.
+    [InlineData(2024, 12, 2024, 12, "Αλφα ΑΕ/2024/12_2024.pdf")]
+    [InlineData(2025, 2, 2025, 2, "Αλφα ΑΕ/2025/02_2025.pdf")]
+    // Starting in January leaves December out.
+    [InlineData(2025, 1, 2025, 2, "Αλφα ΑΕ/2025/02_2025.pdf", "Β_Γ/2025/01_2025.pdf")]
+    // A range across the year boundary that ends in January leaves February out.
+    [InlineData(2024, 11, 2025, 1, "Αλφα ΑΕ/2024/12_2024.pdf", "Β_Γ/2025/01_2025.pdf")]
+    public void Collect_takes_only_the_months_inside_the_inclusive_range(int fromYear, int fromMonth, int toYear, int toMonth, params string[] expected)
+    {
+        var root = Path.Combine(_dir, "reports");
+        WriteSampleReports(root);
+
+        var files = ReportZip.Collect(root, ["Αλφα ΑΕ", "Β/Γ", "Κανείς"], new YearMonth(fromYear, fromMonth), new YearMonth(toYear, toMonth));
+        var zip = Path.Combine(_dir, "out", "range.zip");
+        Assert.Equal(expected.Length, ReportZip.Create(zip, root, files));
+
+        using var archive = ZipFile.OpenRead(zip);
+        // Files outside the range are not collected even though they exist on disk.
+        Assert.Equal(expected, archive.Entries.Select(e => e.FullName));
     }
 
     [Fact]
